The test host control can only put its items in the stack's default direction, with nothing between them. The layout numbers for a vertical stack with spacing are checked on a bare stack. Nothing checks that a hosted control routes the mouse and paints correctly in a column, or when there is empty space between two items. Please let a hosted test choose the direction and the gap. Then cover item positions, hit testing, hover, clicks and painting in both directions, including the space between items. Existing tests should keep their current setup and checks.

HostControl is the small control that lets these tests push mouse events and paint calls through a real element tree. Its helper for filling the stack is Add, which takes a width and a height and nothing else. Neither Add nor the Mouse method beside it says anything about which way the items run or how far apart they are, so a hosted test gets whatever the stack does by default.

That leaves a gap in coverage that matters. Measuring and arranging a stack is one job, and turning a pointer position or a paint call into the right element is another. The second job depends on offsets that differ per direction. A hit test that swapped x and y for a column, or a paint pass that ignored spacing, could pass every check made on a single row of touching items.

The space between two items is the most interesting spot. It belongs to the stack but to neither item. A pointer there should leave the first item without entering the second, a press there should not press anything beside it, and the background should show through when the control paints. With items that touch, no such pixel exists, so none of this can be stated at all.

I want the choice to live on HostControl, because routing and painting both go through it. A method named StackAlong takes an Orientation and a spacing and sets both on the stack. The stack has Orientation and ElementSpacing already, so the host needs no layout logic of its own. A test that never calls the method keeps the defaults, which leaves the present hosted tests alone.

A constructor parameter looks tidier at first, but the summary on HostControl warns that Stack is only assigned in CreateChildItems. The base class probably calls that while it is being constructed, before any constructor body of HostControl runs. A plain method called after construction, under the same condition as Add, avoids relying on that order. I extend the summary so that it names the new helpers alongside Add.

Running the same checks in both directions needs a way to name a point without writing every coordinate twice. At takes a distance along the stacking direction and returns a point halfway across the control. In a 100 by 100 host, At(45) is (45, 50) for a row and (50, 45) for a column. Halfway across is a sensible line to sample, since it stays inside an item whether the item stretches over the full breadth or sits centred in it.

Mouse takes separate x and y values today, so I add an overload that accepts a Point and forwards to the existing one. The words "down" and "up" keep their meaning there, and any other word is still a move with no button. Existing calls with two integers bind to the same method as before.

The first new check covers positions. Two 40 by 40 items go into a 100 by 100 host with a spacing of 0 and then 10, in each direction. The first item has to start at 0 and be 40 long, and the second has to start at 40 plus the spacing and also be 40 long. Both must share the same start across the stack. The zero rows matter because they separate a fault in direction from a fault in spacing.

Hit testing follows with a spacing of 10. The first item covers 0 to 40, the gap runs from 40 to 50, the second item covers 50 to 90, and the remainder up to 100 is stack again. As an example, take the position 45. Without a gap the second item starts at 40, so 45 lies inside it. With the gap, the same position must return the stack itself. I probe 39, 45, 50 and 95, which catches an offset that is wrong by the size of the gap.

I leave the exact position 40 out of those probes. Whether the far edge of an item counts as inside is a separate rule, and it deserves its own decision and not an accidental one here. The near edge of the second item at 50 is safe to pin, because an item surely contains its own first pixel.

Hover is checked by moving through 20, 45, 70 and 95. The log should read enter first, leave first, enter second, leave second. The entry that matters is the second one: leaving must happen on arrival in the gap and must not wait until the next item is reached. I therefore compare the log once in the middle as well as at the end, since the final order alone would not reveal a late leave.

Clicks get their own test with a log that holds clicks only. Whether a press or a release also refreshes hover is not what I want to settle, and mixing both would tie the result to it. A press in the gap followed by a release on the first item gives no click, and neither item reports IsMouseDown while the button is held. A press on the second item released in the gap gives none either. Only a press and release on the second item gives exactly one, which also proves that the handlers are wired.

Painting uses a 60 by 60 host and bitmap, with two 20 by 20 items and a gap of 10. The first is filled red and the second blue. Along the stack, position 10 is red, 25 is white, 40 is blue and 55 is white. Every sample is at least five pixels from an edge, so anti-aliasing at a border cannot blur the result. A small helper reads a pixel at a Point so that the expected colours stay easy to scan.

The last step collapses the first item and paints again. The second item should then take position 0 to 20, with no leading gap, so position 10 turns blue while 25 and 40 are white. This would expose a stack that hides an item but still reserves its spacing. I run the layout explicitly before that second paint, because the check is about where things land and not about when the control decides to lay itself out. The header comment also needs a phrase on direction and gap, since it describes what HostControl offers.

@@ -3,7 +3,8 @@
  * change notices, stack measure and arrange, routing mouse input to the element under the pointer,
  * and painting to a bitmap. HostControl is a small control that adds one stack element as its only
  * child when it builds its items. Tests then add fixed-size elements to that stack, feed it mouse
- * events and paint it onto any Graphics.
+ * events and paint it onto any Graphics. They can also choose the direction of the stack and the
+ * gap between its items.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,8 +20,8 @@
     public class TelerikCoreTests
     {
         /// <summary>
-        /// Stack is only assigned in CreateChildItems, so Add needs the element tree to be built
-        /// first.
+        /// Stack is only assigned in CreateChildItems, so Add, StackAlong and At need the element
+        /// tree to be built first.
         /// </summary>
         private sealed class HostControl : RadControl
         {
@@ -32,6 +33,26 @@
             {
                 this.Stack = new StackLayoutElement();
                 parent.Children.Add(this.Stack);
+            }
+
+            /// <summary>
+            /// Puts the items in one row or one column, with a gap of the given pixels between
+            /// neighbours. Without this call the stack keeps its own defaults.
+            /// </summary>
+            public void StackAlong(Orientation orientation, int spacing)
+            {
+                this.Stack.Orientation = orientation;
+                this.Stack.ElementSpacing = spacing;
+            }
+
+            /// <summary>
+            /// The point that many pixels along the stack's direction, halfway across the control.
+            /// </summary>
+            public Point At(int along)
+            {
+                return this.Stack.Orientation == Orientation.Vertical
+                    ? new Point(this.Width / 2, along)
+                    : new Point(along, this.Height / 2);
             }
 
             public LightVisualElement Add(int width, int height)
@@ -52,6 +73,8 @@
                 else if (what == "up") this.OnMouseUp(e);
                 else this.OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
             }
+
+            public void Mouse(string what, Point at) => this.Mouse(what, at.X, at.Y);
 
             /// <summary>
             /// Paints the full client area onto whatever Graphics it is given, such as a bitmap's,
@@ -143,6 +166,33 @@
             Assert.Equal(new Rectangle(4, 5, 93, 10), a.Bounds);
         }
 
+        [Theory]
+        [InlineData(Orientation.Horizontal, 0)]
+        [InlineData(Orientation.Horizontal, 10)]
+        [InlineData(Orientation.Vertical, 0)]
+        [InlineData(Orientation.Vertical, 10)]
+        public void HostedItemsSitOneGapApart(Orientation orientation, int spacing)
+        {
+            using (var host = new HostControl { Size = new Size(100, 100) })
+            {
+                host.StackAlong(orientation, spacing);
+                var first = host.Add(40, 40).Bounds;
+                var second = host.Add(40, 40).Bounds;
+                host.ElementTree.PerformLayout();
+                // Bounds are only meaningful once the layout has run.
+                first = host.Items[0].Bounds;
+                second = host.Items[1].Bounds;
+
+                bool vertical = orientation == Orientation.Vertical;
+                Assert.Equal(0, vertical ? first.Top : first.Left);
+                Assert.Equal(40, vertical ? first.Height : first.Width);
+                Assert.Equal(40 + spacing, vertical ? second.Top : second.Left);
+                Assert.Equal(40, vertical ? second.Height : second.Width);
+                // Across the stack both items start at the same place.
+                Assert.Equal(vertical ? first.Left : first.Top, vertical ? second.Left : second.Top);
+            }
+        }
+
         [Fact]
         public void MouseGoesToTheElementUnderThePointer()
         {
@@ -180,6 +230,69 @@
             }
         }
 
+        [Theory]
+        [InlineData(Orientation.Horizontal)]
+        [InlineData(Orientation.Vertical)]
+        public void PointerInTheGapIsOverTheStackOnly(Orientation orientation)
+        {
+            using (var host = new HostControl { Size = new Size(100, 100) })
+            {
+                host.StackAlong(orientation, 10);
+                var first = host.Add(40, 40);
+                var second = host.Add(40, 40);
+                host.ElementTree.PerformLayout();
+
+                // Along the stack: first 0 to 40, gap 40 to 50, second 50 to 90, then bare stack.
+                Assert.Same(first, host.ElementTree.GetElementAtPoint(host.At(39)));
+                Assert.Same(host.Stack, host.ElementTree.GetElementAtPoint(host.At(45)));
+                Assert.Same(second, host.ElementTree.GetElementAtPoint(host.At(50)));
+                Assert.Same(host.Stack, host.ElementTree.GetElementAtPoint(host.At(95)));
+
+                var log = new List<string>();
+                first.MouseEnter += (s, e) => log.Add("enter first");
+                first.MouseLeave += (s, e) => log.Add("leave first");
+                second.MouseEnter += (s, e) => log.Add("enter second");
+                second.MouseLeave += (s, e) => log.Add("leave second");
+
+                // The leave comes on reaching the gap, not only on reaching the next item.
+                host.Mouse("move", host.At(20));
+                host.Mouse("move", host.At(45));
+                Assert.Equal(new[] { "enter first", "leave first" }, log);
+                host.Mouse("move", host.At(70));
+                host.Mouse("move", host.At(95));
+                Assert.Equal(new[] { "enter first", "leave first", "enter second", "leave second" }, log);
+            }
+        }
+
+        [Theory]
+        [InlineData(Orientation.Horizontal)]
+        [InlineData(Orientation.Vertical)]
+        public void PressOrReleaseInTheGapClicksNoItem(Orientation orientation)
+        {
+            using (var host = new HostControl { Size = new Size(100, 100) })
+            {
+                host.StackAlong(orientation, 10);
+                var first = host.Add(40, 40);
+                var second = host.Add(40, 40);
+                host.ElementTree.PerformLayout();
+                var clicks = new List<string>();
+                first.Click += (s, e) => clicks.Add("first");
+                second.Click += (s, e) => clicks.Add("second");
+
+                host.Mouse("down", host.At(45));
+                Assert.False(first.IsMouseDown);
+                Assert.False(second.IsMouseDown);
+                host.Mouse("up", host.At(20));
+                host.Mouse("down", host.At(70));
+                host.Mouse("up", host.At(45));
+                Assert.Empty(clicks);
+
+                host.Mouse("down", host.At(70));
+                host.Mouse("up", host.At(70));
+                Assert.Equal(new[] { "second" }, clicks);
+            }
+        }
+
         [Fact]
         public void ControlPaintsFillAndBorderOfItsElements()
         {
@@ -210,6 +323,44 @@
             }
         }
 
+        private static int PixelAt(Bitmap bitmap, Point at) => bitmap.GetPixel(at.X, at.Y).ToArgb();
+
+        [Theory]
+        [InlineData(Orientation.Horizontal)]
+        [InlineData(Orientation.Vertical)]
+        public void GapBetweenItemsIsNotPainted(Orientation orientation)
+        {
+            using (var host = new HostControl { Size = new Size(60, 60) })
+            using (var bitmap = new Bitmap(60, 60))
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                host.StackAlong(orientation, 10);
+                var first = host.Add(20, 20);
+                var second = host.Add(20, 20);
+                first.DrawFill = true;
+                first.BackColor = Color.Red;
+                second.DrawFill = true;
+                second.BackColor = Color.Blue;
+                g.Clear(Color.White);
+                host.PaintOn(g);
+
+                // Along the stack: first 0 to 20, gap 20 to 30, second 30 to 50, then bare stack.
+                Assert.Equal(Color.Red.ToArgb(), PixelAt(bitmap, host.At(10)));
+                Assert.Equal(Color.White.ToArgb(), PixelAt(bitmap, host.At(25)));
+                Assert.Equal(Color.Blue.ToArgb(), PixelAt(bitmap, host.At(40)));
+                Assert.Equal(Color.White.ToArgb(), PixelAt(bitmap, host.At(55)));
+
+                // A collapsed item gives up its gap too, so the second one moves to the start.
+                first.Visibility = ElementVisibility.Collapsed;
+                host.ElementTree.PerformLayout();
+                g.Clear(Color.White);
+                host.PaintOn(g);
+                Assert.Equal(Color.Blue.ToArgb(), PixelAt(bitmap, host.At(10)));
+                Assert.Equal(Color.White.ToArgb(), PixelAt(bitmap, host.At(25)));
+                Assert.Equal(Color.White.ToArgb(), PixelAt(bitmap, host.At(40)));
+            }
+        }
+
         [Fact]
         public void DrawnShapeWithOnlyItsFirstPointHasNoStrayLine()
         {
